Naming a face spells out the same sequence twice: once for a name that has just got its tag and once for a name that already had one. Storing the link, marking the face, queueing its media and telling the client are all repeated, and bare values such as -5 and 5 carry meanings only comments explain. A correction to one copy can easily miss the other. We want each step of naming a face written once and the special values readable where they are used. Clients must see no difference: same calls, order, messages and training points.

The binding sequence in AddNewFace exists in two copies. When no tag is found, the code builds a TagToFace with the new tag's id, stores it with AddTagToFace, fetches the face element, calls Person on it, queues its media through TagingMedia in Wait state and sends a PeopleWait change. When a tag is found, the same six steps appear again with tag.TagId in place of newTag.Id. Apart from that id and the training check at the end of the second copy, I find no difference in what they do.

That is the actual cost here. Nothing is broken today, but the rule for what it means to bind a face to a person has no single home. If someone decides the link should no longer be prime, or that the media should be queued in another state, both copies have to change, and a miss would make a person's first face behave differently from the later ones. That kind of slip is hard to spot because both paths look finished when read alone.

The bare numbers make it worse. The value -5 decides in both branches whether there is a face to bind at all. The number 5 appears with two unrelated meanings: the training interval in num % 5, and the preview length that triggers a media collection refresh. Changing the interval by searching for 5 could easily hit the preview check. I want two separate names for them even though the values are equal, plus one name for the missing face and one for the category that is currently typed twice.

My plan is a private method that owns the binding and reports whether it completed. It takes the transaction, the tag id and the face id, which is everything the two copies need. It returns false if the link is not stored or if no face element exists, and true once the client has been told. The new-tag path can ignore the result because nothing follows the binding there. The existing-tag path needs it, since training is considered only after a complete binding.

I also move the creation of the tag out. Building the Tag, storing it, linking it to the category and registering it with the shared service form one step with one outcome: a usable tag or nothing. Returning null for failure fits, because the caller then does what it does now, which is to run nothing further and send no message. The short-circuit has to survive: AddTagToCategory must be tried only when AddTag succeeds, and the negated form joined with || keeps that.

A tempting alternative is to look the tag up again after creating it and let both cases run through the existing-tag branch. I reject it because that branch does more than bind. It checks the face count for training, and it refreshes the media collection when the preview has five bytes. A brand-new name sent with a five-byte preview gets no refresh now and would start getting one. It would also depend on the lookup finding the tag straight after registration, which is probably the case but would still have to be checked.

Another option is to put the training check inside the shared method. That would need the tag element as an argument, which the new-tag path does not have, or a flag that means "was this tag already there". Both bring the difference between the paths back into the code that is supposed to be common. The training check has only one user, so it stays in the branch where it applies.

Take a new name with faceId 12, and suppose the face element has MediaId 40 and the tag is stored with id 7. Today the link (7, 12, prime) is stored, Person(7) is called, media 40 is queued for tag 7 in Wait state, and the client gets a TagItemChange with -2, 12, PeopleWait and true. In the new form CreateFaceTag returns the tag with id 7, and BindFaceToTag(idTransaction, 7, 12) makes those same calls in the same order. No training check happens in either form.

Now take a known name with the same face. The binding runs with the existing id, and then the count decides. If GetFaceCount gives 10, then 10 % 5 is 0 and the detective receives the tag's faces; at 7 the remainder is 2 and nothing starts; at 0 the num > 0 test stops it. With the interval named FacesPerTraining and equal to 5, all three cases come out as before. I keep reading the count after the binding, because reading it earlier could shift which face triggers training.

The case without a face is -5. For a new name the tag is created and the client receives only its id through SendTagForTaggingCuentMediaToClient. For a known name the binding is skipped, and only the preview check remains. Joining the two conditions as faceId != NoFaceId && BindFaceToTag(...) keeps that, since && never calls the method for -5. The preview check sits after that block and still runs whether or not a face was bound.

The partial failures deserve care as well. If AddTagToFace returns false, neither copy goes on to the element or the client today, and the first early return does the same. If the link is stored but no element comes back, the present code stops silently with the link in place; the second early return matches that. Undoing the link or sending an error might be sensible one day, but that would be new behaviour and does not belong in a restructuring.

In the destination switch, the TagT and PlaceT cases each call AddSomeTag with the same arguments and then return. This is the same flaw on a small scale, so I let the two labels share one body. A name that belongs to a tag or a place is still re-added as a normal tag and never reaches the binding.

The lock must keep covering all of this. Its comment speaks of the lookup and the creation as one step, and it would be possible to release it before the binding now that the parts are separate. I don't do that: two calls binding faces to one person could then both add their link before either reads the count, and a multiple of five might be seen twice or not at all. I only record in the comment that the two new methods are called with the lock held.

Tests should pin the sequence of calls for a new name and for a known one, each with a real face id and with -5. They should also cover a refused link and a missing element, both of which must leave the client without a message and start no training. On the known path, counts of 0, 7 and 10 and preview lengths of 5 and another value settle the remaining conditions. How easily the entity store can be replaced in such a test still has to be checked.

@@ -24,6 +24,19 @@
   [PartCreationPolicy(CreationPolicy.Shared)]
   public class FaceMedia : IFaceMedia
   {
+    // Category that every face tag is linked to.
+    private const string AllFaceCategory = "Face_AllFace";
+
+    // The faceId that names a person without binding a face.
+    private const int NoFaceId = -5;
+
+    // Model training starts when a tag's face count is a positive multiple of this.
+    private const int FacesPerTraining = 5;
+
+    // A preview of exactly this many bytes asks for a refresh of the person's media collection.
+    // It equals FacesPerTraining only by coincidence.
+    private const int RefreshPreviewLength = 5;
+
     private IZZToolsCommonService _zzToolsCommonService;
     private readonly IEntityService _entityService;
     private INotificationZZToolsService _notificationZzToolsCallback;
@@ -32,7 +45,8 @@
     /// <summary>
     /// Only AddNewFace takes this lock, so the name lookup and any tag creation run as one step on
     /// the shared instance; without it, two concurrent calls for the same new name could both find
-    /// no tag and both create one.
+    /// no tag and both create one. CreateFaceTag and BindFaceToTag are called with it held, which
+    /// also keeps each binding together with the face count check that follows it.
     /// </summary>
     private object lockFace = new object();
     [ImportingConstructor]
@@ -61,8 +75,6 @@
             case DestinationType.FaceT:
               break;
             case DestinationType.TagT:
-              ZZEvent.Instance.AddSomeTag(faceName, TagTypeState.Normal);
-              return;
             case DestinationType.PlaceT:
               ZZEvent.Instance.AddSomeTag(faceName, TagTypeState.Normal);
               return;
@@ -75,46 +87,15 @@
         // branch.
         if (tag == null)
         {
-          var newTag = new Domain.Tag
-          {
-            Name = faceName,
-            Description = "FaceTag Tag",
-            Specification = faceName,
-            Destination = (int)DestinationType.FaceT,
-            PreviewImage = preview
-          };
-
-          // Both the tag insert and the category link must succeed; otherwise nothing below runs
-          // and the client gets no message.
-          if (_entityService.AddTag(newTag) && _entityService.AddTagToCategory("Face_AllFace", newTag.Id, 0))
-          {
-            _zzToolsCommonService.AddTagItemElements(new TagCategoryBundle(newTag, new List<int> { _entityService.RetriveCategoryIdByName("Face_AllFace") }));
-
-            // A faceId of -5 skips the face binding, and the client receives only the new tag id.
-            if (faceId != -5)
+          // Null when the tag insert or the category link fails; then nothing below runs and the
+          // client gets no message.
+          Domain.Tag newTag = CreateFaceTag(faceName, preview);
+          if (newTag != null)
+          {
+            // NoFaceId skips the face binding, and the client receives only the new tag id.
+            if (faceId != NoFaceId)
             {
-              var tagToFace = new TagToFace
-              {
-                TagId = newTag.Id,
-                FaceId = faceId,
-                IsPrime = true
-              };
-
-              if (_entityService.AddTagToFace(tagToFace))
-              {
-                var faceItemElement = _zzToolsCommonService.GetFaceItemElementByFaceId(faceId);
-                if (faceItemElement != null)
-                {
-                  // Marks the face with the new person, queues its media for tagging in Wait state
-                  // and sends the client a PeopleWait change for this face.
-                  faceItemElement.Person(newTag.Id);
-                  _zzToolsCommonService.TagingMedia(newTag.Id, new List<int> { faceItemElement.MediaId }, TagWorkState.Wait);
-                  _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(-2, faceId,
-                                                                                                    TagItemChangeState.PeopleWait,
-              
-                                                                                                    true));
-                }
-              }
+              BindFaceToTag(idTransaction, newTag.Id, faceId);
             }
             else
             {
@@ -124,38 +105,20 @@
         }
         else
         {
-          if (faceId != -5)
-          {
-            var tagToFace = new TagToFace
+          // Training is considered only after a complete binding.
+          if (faceId != NoFaceId && BindFaceToTag(idTransaction, tag.TagId, faceId))
+          {
+            // With 10 faces, 10 % 5 == 0 starts training on the tag's face ids; 7 does not,
+            // and the num > 0 check stops a count of 0 from starting it.
+            int num = tag.GetFaceCount();
+            if (num > 0 && num % FacesPerTraining == 0)
             {
-              TagId = tag.TagId,
-              FaceId = faceId,
-              IsPrime = true
-            };
-
-            if (_entityService.AddTagToFace(tagToFace))
-            {
-              FaceItemElement faceItemElement = _zzToolsCommonService.GetFaceItemElementByFaceId(faceId);
-              if (faceItemElement != null)
-              {
-                faceItemElement.Person(tag.TagId);
-                _zzToolsCommonService.TagingMedia(tag.TagId, new List<int> { faceItemElement.MediaId }, TagWorkState.Wait);
-                _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(-2, faceId,
-                                                                                                    TagItemChangeState.PeopleWait,
-                                                                                                    true));
-                // With 10 faces, 10 % 5 == 0 starts training on the tag's face ids; 7 does not,
-                // and the num > 0 check stops a count of 0 from starting it.
-                int num = tag.GetFaceCount();
-                if (num > 0 && num % 5 == 0)
-                {
-                  _detective.AddTaskFaceModelsTraining(_zzToolsCommonService.GetFaceIdByFaceIds(tag.GetFaceId()), tag.TagId);
-                }
-              }
+              _detective.AddTaskFaceModelsTraining(_zzToolsCommonService.GetFaceIdByFaceIds(tag.GetFaceId()), tag.TagId);
             }
           }
           // Refreshes the person's media collection when the preview has exactly five bytes,
           // whether or not a face was bound above.
-          if (preview.Length == 5)
+          if (preview.Length == RefreshPreviewLength)
           {
             ZZEvent.Instance.RefreshMediapersonCollection(idTransaction, tag.TagId);
           }
@@ -236,6 +199,33 @@
     #region private methods
 
     /// <summary>
+    /// Stores a face tag with the given name, links it to the category of all faces and registers
+    /// it with the shared service. Returns null, without registering the tag, when the insert or
+    /// the category link fails.
+    /// </summary>
+    private Domain.Tag CreateFaceTag(string faceName, byte[] preview)
+    {
+      var newTag = new Domain.Tag
+      {
+        Name = faceName,
+        Description = "FaceTag Tag",
+        Specification = faceName,
+        Destination = (int)DestinationType.FaceT,
+        PreviewImage = preview
+      };
+
+      // The category link is tried only when the insert succeeds.
+      if (!_entityService.AddTag(newTag) || !_entityService.AddTagToCategory(AllFaceCategory, newTag.Id, 0))
+      {
+        return null;
+      }
+
+      var categoryIds = new List<int> { _entityService.RetriveCategoryIdByName(AllFaceCategory) };
+      _zzToolsCommonService.AddTagItemElements(new TagCategoryBundle(newTag, categoryIds));
+      return newTag;
+    }
+
+    /// <summary>
     /// Matches the tag element's own name first and falls back to its item's name, returning null
     /// when neither lookup finds one.
     /// </summary>
@@ -252,6 +242,39 @@
         return returnValue;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Links the face to the tag as its prime tag, marks the face with the person, queues its media
+    /// for tagging in Wait state and sends the client a PeopleWait change for this face. Returns
+    /// false, without a message to the client, when the link is not stored or no element exists for
+    /// faceId.
+    /// </summary>
+    private bool BindFaceToTag(Guid idTransaction, int tagId, int faceId)
+    {
+      var tagToFace = new TagToFace
+      {
+        TagId = tagId,
+        FaceId = faceId,
+        IsPrime = true
+      };
+
+      if (!_entityService.AddTagToFace(tagToFace))
+      {
+        return false;
+      }
+
+      // The stored link is kept even when the element is missing.
+      FaceItemElement faceItemElement = _zzToolsCommonService.GetFaceItemElementByFaceId(faceId);
+      if (faceItemElement == null)
+      {
+        return false;
+      }
+
+      faceItemElement.Person(tagId);
+      _zzToolsCommonService.TagingMedia(tagId, new List<int> { faceItemElement.MediaId }, TagWorkState.Wait);
+      _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(-2, faceId, TagItemChangeState.PeopleWait, true));
+      return true;
     }
     #endregion
   }
